While dragging a poly, it snaps both when its edges meet a neighbour's and when its centre lines up with a neighbour's on x or z. Only the edge snap records a guide line, so a centre snap shifts the poly with nothing to say which poly it lined up with. Centre snaps should show an alignment guide too, without changing where polys land.

In MovePosCheck each axis has two snap outcomes. If the centres are less than 0.2 apart, the branch sets pos to the other poly's coordinate and does nothing else. Only the else branch, for a gap near edge contact, leads to guide endpoints, as the method comment says. So a centre snap moves the object silently. It can also mislead: if an earlier poly in the loop has recorded an edge guide on that axis and a later one then takes the centre snap, the centre branch leaves the old endpoints alone, and the line describes a snap that no longer holds.

I want the centre branches to fill the same alignX and alignZ pairs. The guide for an x snap runs along z at the shared centre x, from the far side of the stationary poly to the far side of the dragged one, so it spans both footprints and the space between them. The z snap mirrors this along x. Picking the far sides takes the same sign test on the other axis that tells which side the dragged object is on. A line from centre to centre would be shorter to write, but it shrinks to a point when the two centres coincide, and less of it would show beyond the polys. Separate line objects for centre guides would need scene changes for little gain, since each axis takes either a centre or an edge snap against a given poly, never both.

Take a stationary poly at X 2, Z 0 and a dragged one at x 2.1, z 3, both 1 by 1. The x difference is 0.1, so today pos.x becomes 2 and alignX is untouched. With the change pos.x still becomes 2, and alignX runs from (2, 0.05, -0.5) to (2, 0.05, 3.5). On the other axis, a dragged poly at x 4, z -0.15 beside one at the origin, both 2 by 2, still gets z 0, and alignZ now runs from x -1 to x 5 at z 0.

When the dragged centre is level with the other on both axes, the sign test falls to its else side, and the line still has length, from one poly's positive edge to the other's negative edge. The x guide is recorded before the z snap, so its dragged end can sit up to 0.2 off if z then snaps as well. That is a small visual offset on a temporary line, and I accept it rather than reorder the snapping. The height stays at 0.05, which I believe matches the edge guides.

The method comment ties guides to corners only, so it has to mention the centre line as well. A test should pin the endpoints for a centre snap on each axis, with the dragged poly on either side, and check that a centre snap after an edge snap replaces the earlier guide. It should also confirm that the returned position is the same as before in all these cases, because only the guides are meant to differ.

@@ -245,8 +245,9 @@
 
     /// <summary>
     /// Snaps a candidate position against every other poly, per axis. Centres within 0.2 are
-    /// aligned. Failing that, a gap within 0.2 of edge contact is closed, and guide endpoints are
-    /// recorded at the matching corners. Later polys in the list can override earlier snaps.
+    /// aligned, and the guide runs along the shared centre line. Failing that, a gap within 0.2 of
+    /// edge contact is closed, and guide endpoints are recorded at the matching corners. Later
+    /// polys in the list can override earlier snaps.
     /// polysSize must hold an entry for the held object and for every other poly.
     /// </summary>
     Vector3 MovePosCheck(Vector3 pos)
@@ -267,6 +268,19 @@
             if (Mathf.Abs(item.Position.X - pos.x) < 0.2f)
             {
                 pos = new Vector3(item.Position.X, pos.y, pos.z);
+
+                // The guide follows the shared centre x, from the far z side of the item to the
+                // far z side of the dragged object.
+                if (item.Position.Z - pos.z < 0)
+                {
+                    alignX[0] = new Vector3(pos.x, 0.05f, item.Position.Z - itemsize.z * 0.5f);
+                    alignX[1] = new Vector3(pos.x, 0.05f, pos.z + size.z * 0.5f);
+                }
+                else
+                {
+                    alignX[0] = new Vector3(pos.x, 0.05f, item.Position.Z + itemsize.z * 0.5f);
+                    alignX[1] = new Vector3(pos.x, 0.05f, pos.z - size.z * 0.5f);
+                }
             }
             else if (Mathf.Abs(Mathf.Abs(item.Position.X - pos.x) - offset) < 0.2f)
             {
@@ -312,6 +326,18 @@
             if (Mathf.Abs(item.Position.Z - pos.z) < 0.2f)
             {
                 pos = new Vector3(pos.x, pos.y, item.Position.Z);
+
+                // Likewise along the shared centre z, between the far x sides.
+                if (item.Position.X - pos.x < 0)
+                {
+                    alignZ[0] = new Vector3(item.Position.X - itemsize.x * 0.5f, 0.05f, pos.z);
+                    alignZ[1] = new Vector3(pos.x + size.x * 0.5f, 0.05f, pos.z);
+                }
+                else
+                {
+                    alignZ[0] = new Vector3(item.Position.X + itemsize.x * 0.5f, 0.05f, pos.z);
+                    alignZ[1] = new Vector3(pos.x - size.x * 0.5f, 0.05f, pos.z);
+                }
             }
             else if (Mathf.Abs(Mathf.Abs(item.Position.Z - pos.z) - offset) < 0.2f)
             {
